If a mob is removed while the tutorial waits for its tap or for its balloon to close, the step never finishes and the player is stuck. Both waits should end once the mob is gone. The close wait should allow a just-added mob one frame to appear.

After the zoom, the opening wait loops on finished alone. The check for mob being null only skips the camera move, and the loop then yields again. The closing wait is barer still: it yields until finished becomes true, and only a CLOSE_BALLOON event whose mob has this def sets it. Once no such mob is left, neither loop has anything that can end it, so the tutorial stalls on that step.

I treat a missing mob as the end of the wait. In the opening loop I break when mob is null, which leaves the loop just as a tap does, so whatever follows still runs. In the closing wait the mob's presence joins the loop condition, and the handler is still unsubscribed afterwards. A timeout would also unblock the player, but it would need an arbitrary length and could cut off someone who is reading slowly. Waiting for a replacement mob would only keep the stall.

The closing wait needs care at its start. A mob added by the step before may not be findable until the next frame, so I give it one frame before testing. Requiring that the mob was seen first would be gentler, but a mob removed during the opening wait would then stall the closing wait that follows. The cost is that a closing wait started more than a frame before its mob appears now finishes early. The lookup is probably by def on each access, so a second mob with the same def would keep either wait alive; that should be checked.

Take offsets of 0 and 20 and a mob at (100, 50). Both versions move the camera to (100, 70) each frame. If the mob is then removed, the present loop yields forever with finished false, while the new one stops on its next pass and leaves the camera there. A closing wait with no mob at all yields endlessly today and will yield once, then finish. Tests should pin both cases, plus the normal tap and close with the mob present.

@@ -228,15 +228,18 @@
       }
 
       // After the tween, the camera follows the mob each frame without easing until the mob is
-      // tapped; if the mob is gone, the camera stays where it is.
+      // tapped; if the mob is gone, no tap can come, so the step ends and the camera stays.
       while (!finished)
       {
+        // モブが消えたら待機を終える
+        if (mob == null)
+        {
+          break;
+        }
+
         // モブを追跡
-        if (mob != null)
-        {
-          pos = mob.transform.position;
-          camera.MoveTo(new Vector2(pos.x + m_x, pos.y + m_y));
-        }
+        pos = mob.transform.position;
+        camera.MoveTo(new Vector2(pos.x + m_x, pos.y + m_y));
 
         yield return 0;
       }
@@ -256,8 +259,8 @@
   {
     public override IEnumerator Wait()
     {
-      // Finishes on the next CLOSE_BALLOON event for this def; events raised before Wait starts
-      // are not seen.
+      // Finishes on the next CLOSE_BALLOON event for this def, or when no mob with this def is
+      // left; events raised before Wait starts are not seen.
       bool finished = false;
 
       Action<MobController.MobEvent> handler = (e) =>
@@ -269,7 +272,14 @@
       };
       MobController.I.OnEvent += handler;
 
-      while (!finished)
+      // モブが見つからなければ1フレーム待つ
+      if (this.mob == null)
+      {
+        yield return 0;
+      }
+
+      // モブが消えたら待機を終える
+      while (!finished && this.mob != null)
       {
         yield return 0;
       }
